The Install setup of the bullet visual repeats the same "take the component if the visual already has it, otherwise add one" routine three times: for the trigger dispatcher, the Rigidbody and the scene entity proxy. Each copy differs slightly in shape, one even without braces. The bullet visual container is also fetched from the entity four separate times. This makes the setup longer and harder to scan than it needs to be. The fetch-or-add logic should live in one place, and the container should be fetched once. Behaviour for every prefab must stay exactly as it is today.

Install spawns the visual from `bulletPrefab` under the entity's bullet visual container. It then makes sure the spawned object carries what a trigger-driven bullet needs. The collider is required: if it is missing, Install logs an error and returns. The other three components are optional on the prefab. For `YuCoTriggerDispatcher`, `Rigidbody` and `SceneEntityProxy`, the code calls `TryGetComponent` and falls back to `AddComponent` when the lookup fails. The logic is the same each time, but it is written out three times. Two copies use four lines with braces, and the proxy copy uses two lines with no braces and a trailing space after the condition. Someone reading Install has to check each copy to confirm it really is the same pattern.

The container access has the same kind of noise. `entity.GetBulletVisualContainer()` is called three times as arguments to `Instantiate`: for the position, the rotation and the parent. It is called a fourth time further down to read the container's `SceneEntityProxy._source`. Because the container is passed as the parent argument of `Instantiate`, the value is a `Transform`. Nothing between those calls changes which container the entity reports, so the calls all return the same object.

My plan has two parts. First, I fetch the container once into a local `Transform` before spawning and use that local everywhere Install needed it. Second, I add a small private static generic helper constrained to `Component`. It tries `TryGetComponent` on the given `GameObject`, adds the component if the lookup fails, and returns the result. The three call sites then shrink to one declaration each. The helper stays private because nothing outside this installer needs it. It sits at the end of the class, after `Hit`, with the other private methods.

I leave the collider check alone. It does not follow the fetch-or-add pattern: a missing collider is a configuration error that logs and aborts, and quietly adding one would change behaviour. The helper would also be wrong there because `Collider` is abstract, so `AddComponent` cannot create one. The Rigidbody settings that follow the lookup stay exactly as they are. They set `useGravity` false, `isKinematic` true, continuous dynamic collision and no interpolation, and they still apply whether the body came from the prefab or was just added.

The ordering does not change. The container is fetched before the `Instantiate` call, where the first of the four calls used to happen. The early return for a missing collider still happens before any component is added, so a prefab without a collider gets no dispatcher, Rigidbody or proxy, as today. The dispatcher is still resolved before the Rigidbody, and the proxy after the Rigidbody settings. The proxy's `_source` is still copied from the container's own `SceneEntityProxy`. If the container has no proxy, that line still throws a null reference, exactly as before. I am not adding a guard for it, because that would change behaviour.

Two example prefabs show that nothing observable changes. Take a prefab with a `BoxCollider` and a `Rigidbody` but no dispatcher and no proxy. Today Install reuses the existing Rigidbody, overwrites its four settings, and adds a dispatcher and a proxy. Under the new lines the helper finds the Rigidbody and returns it, and it adds and returns a fresh dispatcher and proxy. The entity receives the same dispatcher through `AddBulletTriggerDispatcher`, and the `OnEnter` subscription attaches to it. Now take a prefab with no collider at all. Both versions log "Collider in [ bulletPrefab ] not found!" and return with nothing added.

Callers are unaffected. `AtCoBulletInstaller` calls `InstantiateSelf` and then `Install` on the copy, and the prototype scene only sets `bulletPrefab` and `takeDamageLayerMask`. None of those public members change. The helper is private, and the only new local is scoped to Install. No other file needs to change.

A test should spawn the installer with two prefabs: one that already carries a dispatcher, a Rigidbody and a proxy, and one that carries only a collider. It should assert that no duplicate components appear in the first case, and that exactly one of each appears in the second. It should also check that the Rigidbody is kinematic without gravity in both cases, and that the visual's proxy `_source` equals the container proxy's `_source`.

@@ -52,11 +52,13 @@
         {
             base.Install(entity);
 
+            Transform visualContainer = entity.GetBulletVisualContainer();
+
             // From here on the field holds the spawned instance, not the prefab asset.
-            bulletPrefab = Instantiate(bulletPrefab, 
-                entity.GetBulletVisualContainer().position,
-                entity.GetBulletVisualContainer().rotation,
-                entity.GetBulletVisualContainer());
+            bulletPrefab = Instantiate(bulletPrefab,
+                visualContainer.position,
+                visualContainer.rotation,
+                visualContainer);
 
             // Unity sends trigger events only to colliders, so a visual without one logs an error
             // and gets none of the setup below.
@@ -67,15 +69,8 @@
             }
             bulletCollider.isTrigger = true;
 
-            if (!bulletPrefab.TryGetComponent(out YuCoTriggerDispatcher bulletTriggerDispatcher))
-            {
-                bulletTriggerDispatcher = bulletPrefab.AddComponent<YuCoTriggerDispatcher>();
-            }
-
-            if (!bulletPrefab.TryGetComponent(out Rigidbody rb))
-            {
-                rb = bulletPrefab.AddComponent<Rigidbody>();
-            }
+            YuCoTriggerDispatcher bulletTriggerDispatcher = GetOrAddComponent<YuCoTriggerDispatcher>(bulletPrefab);
+            Rigidbody rb = GetOrAddComponent<Rigidbody>(bulletPrefab);
             // A trigger needs a Rigidbody on one side to raise events; making it kinematic keeps
             // physics from moving it, since only the move use cases change the transform.
             rb.useGravity = false;
@@ -83,10 +78,9 @@
             rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             rb.interpolation = RigidbodyInterpolation.None;
 
-            if (!bulletPrefab.TryGetComponent(out SceneEntityProxy proxy)) 
-                proxy = bulletPrefab.AddComponent<SceneEntityProxy>();
+            SceneEntityProxy proxy = GetOrAddComponent<SceneEntityProxy>(bulletPrefab);
             // The visual's proxy gets the same source as the container's proxy.
-            proxy._source = entity.GetBulletVisualContainer().GetComponent<SceneEntityProxy>()._source;
+            proxy._source = visualContainer.GetComponent<SceneEntityProxy>()._source;
 
             entity.AddBulletTag();
             entity.AddBulletTriggerDispatcher(bulletTriggerDispatcher);
@@ -233,5 +227,17 @@
                 Destroy(particle.gameObject, durationVFX);
             }
         }
+
+        /// <summary>
+        /// Returns the component of type T on the target, adding one first if it is missing.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            if (!target.TryGetComponent(out T component))
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
